The hyperspace backdrop accepts a power value but ignores it: whatever is passed to SetPower, the streaks and the large sprite keep the same pace, length and brightness, so a ship cruising and a ship at full jump look identical. Power should drive the backdrop. As it goes from 0 to 1, both layers should run faster, and the streaks should also grow longer and brighter. Changes should ease in and out rather than snap, and values outside that range should count as the nearest end. At zero power the effect must look exactly as it does now, without crowding the screen at high power.

SetPower stores its argument in the power field, and AfterCreate puts that field back to 0. Nothing in the spawning code reads it. UpdateAddon adds raw elapsed time to its timers and compares them with 50 and 250, the streak brightness is drawn between 0.75 and 0.95, and the speeds depend only on scale.X and FRX. So SetPower(0f) and SetPower(1f) give the same picture. The method promises a control that the effect does not have.

The input needs a defined range before anything can be built on it. I take 0 to 1 and clamp in SetPower, so 3 behaves as 1 and -2 as 0. Without the clamp, a large value would multiply speeds without limit, and a negative one could turn the rate negative and stop the timers. What callers pass still has to be checked: if some use a 0 to 100 scale, nearly every value will count as full power, and the conversion belongs on their side.

Using the raw value directly would make the backdrop jump between two looks from one spawn to the next. I keep the requested power as a target and let a second value, powerLevel, move toward it during UpdateAddon. A full rise takes 600 ms and a full fall 1200 ms, so a jump kicks in quickly and relaxes more gently. With 16 ms frames the rise from 0 to 1 completes on the 38th update and the fall on the 75th. Math.Min and Math.Max stop the movement exactly on the target, so it never oscillates around it.

The central decision is what running faster means. The simplest reading is to multiply the speed and leave everything else alone, but then each particle travels several times as far within its life and probably spends much of it off screen. Spawning more often on top of that would also multiply the number of live particles. I prefer to treat power as a time rate for each layer: speed is multiplied by the rate, lifetime is divided by it, and the spawn timer runs at that rate too.

This keeps the path of each particle intact. RandomParticle derives acceleration as -pVelocity / pLifeTime / 4, so it follows automatically. Take a streak with velocity -500 and, for easy figures, a lifetime of 2 seconds, at scale.X 7 and FRX 1. At rest its acceleration is 62.5, and under constant deceleration it covers 1000 minus 125, or 875 units. At a rate of 4 the velocity is -2000, the lifetime 0.5 and the acceleration 1000, and the distance is again 1000 minus 125. It crosses the same stretch in a quarter of the time.

It also limits crowding. At a steady rate, the real time between two streak spawns is always more than 50 divided by the rate, while the lifetime is divided by the same rate. The number of batches alive at once therefore stays under the resting lifetime divided by 50 ms, which is the ceiling the present timer already implies. That matters if the particle storage in the base class has a fixed size, which I have not established. It is also why I leave the number of particles per spawn alone.

The two layers get different maximum rates: 4 for the streaks and 2 for the large sprite. The sprite reads as distant background, and letting it run as fast as the streaks would flatten the sense of depth. A small method, RateFor, returns the rate for a selector, and both the timers and InitConstants use it. Lifetime and spawn rate have to agree for the crowding argument to hold, so the number should come from one place. Any other selector gets 1, which leaves its ranges as they are.

The timers keep their habit of resetting to zero instead of carrying the remainder. Carrying it would give smoother spacing, but it would also change the resting look: with 16 ms frames a streak batch now appears every 64 ms, and a carried remainder would average 50 ms. Zero power has to look the same, so I accept that the spawn rate moves in whole frames. Speed and length change smoothly, which should hide those steps well enough.

Here are the timers with 16 ms frames. At rest the first one reads 16, 32, 48, 64 and fires on the fourth frame, as it does today. At full power each frame adds 64, so it fires every frame. At a settled level of 0.5 the streak rate is 2.5, each frame adds 40, and it fires every second frame. The sprite timer adds 32 per frame at full power and reaches 256 on the eighth frame, where today it needs sixteen regardless of power.

Streak length needs care because pScale.Y is computed from pScale.X. If I enlarged the factor of 4 directly, the streak would grow thicker as well as longer. I compute both as before and stretch only X afterwards, by up to 2.5. A drawn scale of 1 gives 4 by 0.8 at rest, and 10 by 0.8 at full power. The sprite gets no stretch, since its proportions are meant to stay fixed.

For brightness I move both ends of the random range: 0.75 to 0.95 at rest becomes 0.95 to 1 at full power. That keeps some variation and never exceeds plain white. The number of random draws is unchanged, so at level 0 the interpolations return their first argument and the draw gets the same bounds as now.

AfterCreate has to clear powerLevel along with power, and before base.AfterCreate, because the base call may spawn the first particles. Otherwise an effect object that is reused after a jump could open with fast, stretched streaks. As a consequence, power set before creation is still discarded, exactly as the existing reset does, and callers must set it afterwards. The easing sits inside the check on IsStoping, since nothing spawns while stopping and the level would have no visible use there.

One assumption deserves checking: that Respawn runs InitConstants for its selector before drawing particles. It almost certainly does, because both selectors write the same speed fields and could not coexist otherwise. With that, new particles pick up the current level while those already in flight finish at the speed they were born with, which makes the ramp look like a wave passing through. The longer streaks should also be looked at near the spawn point, as a stretched sprite may reach a little behind it.

A test should pin down the resting case first: with power never set, streak spawns fall on every fourth 16 ms update and sprite spawns on every sixteenth, with unchanged speed and lifetime ranges. Then, with power at 1 and the ramp finished, speed ranges should be four times larger and lifetimes a quarter for selector 1, and two times and a half for selector 2. SetPower(3f) should settle at the same values as SetPower(1f), and a return to 0 should restore the resting ones.

@@ -1,7 +1,9 @@
 /*
  * Runs a continuous hyperspace backdrop that keeps emitting until the effect is stopping.
- * UpdateAddon adds elapsed milliseconds to two timers. It calls Respawn(1) whenever the first
- * passes 50 and Respawn(2) whenever the second passes 250. InitConstants sets the spawn ranges for
+ * UpdateAddon adds elapsed milliseconds, scaled by the current rate, to two timers. It calls
+ * Respawn(1) whenever the first passes 50 and Respawn(2) whenever the second passes 250.
+ * SetPower drives that rate: from 0 to 1 both layers run faster, and the streaks also get longer
+ * and brighter. At zero power every rate is 1. InitConstants sets the spawn ranges for
  * each selector, and RandomParticle turns them into particle values. Selector 1 is set up for ten
  * stretched streaks rotated toward their direction of travel; selector 2 is set up for one large,
  * slow sprite cut from a fixed texture rectangle. The bp flag is what IsActiveManager reports:
@@ -21,14 +23,31 @@
     class HyperSpace1 : BaseEf
     {
         /// <summary>
-        /// Milliseconds since the last Respawn(1). The timer is set back to zero rather than
-        /// reduced by 50, so any time past the threshold is dropped.
+        /// Milliseconds since the last Respawn(1), multiplied by the streak rate. The timer is set
+        /// back to zero rather than reduced by StreakInterval, so any time past the threshold is
+        /// dropped.
         /// </summary>
         float respawner = 0;
         /// <summary>
-        /// The same kind of timer for Respawn(2), with a 250 threshold.
+        /// The same kind of timer for Respawn(2), with SpriteInterval as its threshold.
         /// </summary>
         float respawner2 = 0;
+
+        // Timer thresholds for the streaks and for the large sprite.
+        const float StreakInterval = 50f;
+        const float SpriteInterval = 250f;
+
+        // Rates at full power. The sprite reads as distant background, so it speeds up less.
+        const float MaxStreakRate = 4f;
+        const float MaxSpriteRate = 2f;
+
+        // How many times longer a streak is at full power. Its thickness does not change.
+        const float MaxStreakStretch = 2.5f;
+
+        // Milliseconds that powerLevel needs for the whole way from 0 to 1 and back.
+        const float PowerRiseTime = 600f;
+        const float PowerFallTime = 1200f;
+
         public HyperSpace1()
             : base()
         {
@@ -36,10 +55,21 @@
             diferents = 2;
             damageType = GameTest.Game1.DamageType.Energy;
         }
+        /// <summary>
+        /// The requested power, from 0 to 1.
+        /// </summary>
         float power;
+        /// <summary>
+        /// The power the backdrop shows right now. It follows power gradually, see EasePower.
+        /// </summary>
+        float powerLevel;
+        /// <summary>
+        /// Sets how hard the backdrop runs: 0 is the resting look, 1 is the full jump. Values
+        /// outside that range count as the nearest end.
+        /// </summary>
         public override void SetPower(float power)
         {
-            this.power = power;
+            this.power = MathHelper.Clamp(power, 0f, 1f);
         }
 
 
@@ -49,6 +79,9 @@
             // power goes back to 0 on every creation, before the base AfterCreate runs and before
             // bp is raised.
             this.power = 0f;       
+            // The shown level starts from rest too, so a reused effect does not open at the speed
+            // it ended with.
+            powerLevel = 0f;
             base.AfterCreate();
             bp = true;
 
@@ -106,8 +139,10 @@
                     minSpeed.Y = 50;
 
                     // Brightness is drawn once per InitConstants call, between 0.75 and 0.95 of
-                    // white.
-                    color = Color.White * Utlities.Helper.Rand(0.75f,0.95f);
+                    // white at rest. Full power moves the range up to 0.95 and 1.
+                    float minBrightness = MathHelper.Lerp(0.75f, 0.95f, powerLevel);
+                    float maxBrightness = MathHelper.Lerp(0.95f, 1f, powerLevel);
+                    color = Color.White * Utlities.Helper.Rand(minBrightness, maxBrightness);
                     // These replace the 0.25/0.15 alphas set a few lines up, because the later
                     // assignment wins.
                     maxAlpha = 1f;
@@ -160,31 +195,76 @@
 
             }
 
-            // Speeds scale with effect size and FRX. A scale.X of 7 multiplies them by FRX alone,
-            // and 14 doubles that.
+            // Speeds scale with effect size and FRX. At rest a scale.X of 7 multiplies them by FRX
+            // alone, and 14 doubles that.
             maxSpeed *= scale.X / 7 * Game1.FRX;
             minSpeed *= scale.X / 7 * Game1.FRX;
+
+            // Power multiplies the speed and divides the lifetime by the same rate. Particles
+            // cover the same distance in less time, and since the timers in UpdateAddon run at
+            // this rate as well, faster spawning does not pile up more live particles.
+            float rate = RateFor(selector);
+            maxSpeed *= rate;
+            minSpeed *= rate;
+            maxLifeTime /= rate;
+            minLifeTime /= rate;
+        }
+
+        /// <summary>
+        /// How many times faster than at rest the layer of the given selector runs at the current
+        /// powerLevel. Selectors without a layer of their own always run at 1.
+        /// </summary>
+        private float RateFor(int selector)
+        {
+            switch (selector)
+            {
+                case 1:
+                    return MathHelper.Lerp(1f, MaxStreakRate, powerLevel);
+
+                case 2:
+                    return MathHelper.Lerp(1f, MaxSpriteRate, powerLevel);
+
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves powerLevel toward power and stops exactly on it. Rising is quicker than falling.
+        /// </summary>
+        private void EasePower(float miliseconds)
+        {
+            if (powerLevel < power)
+            {
+                powerLevel = Math.Min(powerLevel + miliseconds / PowerRiseTime, power);
+            }
+            else if (powerLevel > power)
+            {
+                powerLevel = Math.Max(powerLevel - miliseconds / PowerFallTime, power);
+            }
         }
 
         protected override void UpdateAddon(float miliseconds)
         {
-            // The timers advance only while the effect is not stopping, so stopping halts new
-            // spawns.
+            // The level and the timers advance only while the effect is not stopping, so stopping
+            // halts new spawns.
             if (!IsStoping)
             {
-                respawner += miliseconds;
-
-                // With 16 ms frames this timer reaches 64 on the fourth frame, so Respawn(1) fires
-                // every fourth frame. The 250 threshold below fires every sixteenth frame, at 256
-                // ms.
-                if (respawner > 50)
+                EasePower(miliseconds);
+
+                respawner += miliseconds * RateFor(1);
+
+                // With 16 ms frames at rest this timer reaches 64 on the fourth frame, so
+                // Respawn(1) fires every fourth frame, and Respawn(2) below fires every sixteenth,
+                // at 256 ms. At full power they fire every frame and every eighth frame.
+                if (respawner > StreakInterval)
                 {
                     Respawn(1);
                     respawner = 0f;
                 }
-                respawner2 += miliseconds;
-
-                if (respawner2 > 250)
+                respawner2 += miliseconds * RateFor(2);
+
+                if (respawner2 > SpriteInterval)
                 {
                     Respawn(2);
                     respawner2 = 0f;
@@ -232,9 +312,12 @@
                     pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
                     // X is four times the drawn scale and Y is a fifth of that, giving a 5:1
-                    // streak.
+                    // streak at rest.
                     pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X) * 4;
                     pScale.Y = Utlities.Helper.Rand(pScale.X, pScale.X) / 5;
+                    // Power stretches X only, after Y is taken from it, so streaks get longer but
+                    // not thicker.
+                    pScale.X *= MathHelper.Lerp(1f, MaxStreakStretch, powerLevel);
                     pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
                     // Rotation follows the velocity through Atan2, converted to degrees. For
                     // example, velocity (-350, 0) gives 180.
